The three height-map conversions assume every step before filtering worked. If duplicating the first document fails, the cavity and ambient-occlusion scripts carry on and apply high-pass, auto levels or photocopy to whatever document is active, which can be the user's own height map. The diffuse conversion has a related problem. If the DISPLACEMENT layer is missing, is not a group, or is an empty group, it still creates a Diffuse document from the wrong layer and then fails halfway. Each conversion should check its preconditions first, stop before touching anything, and tell the user why.

Each of the three methods builds a JavaScript string and passes it to DoJavaScript. The scripts run their statements at top level and keep their helper functions below. Most of the helpers follow one pattern: they wrap executeAction in a try/catch and return true or false. The callers ignore those return values. The comments in the file already say so: if the duplicate fails, the later steps act on whichever document is active.

That matters most in FlatHeightToCavity. Take the call FlatHeightToCavity(3) with a height map open. If the duplicate action fails, DuplicateToNewDocument returns false. activeDocument is then still the source document, and aL is its active layer. The script goes on to run the normal-channel code, then applyHighPass(3) and autoLevels on that layer. The user's height map is changed in place, and nothing reports that anything went wrong. FlatHeightToAO has the same shape. It sets activeDocument.bitsPerChannel to EIGHT and runs photoCopy(24, 3) on whatever document is active, so a failed duplicate lowers the bit depth of the source and filters it.

HeightToDiffuse fails differently. Its first real step is SelectLayerByName('DISPLACEMENT'), and the result is discarded. If the document has no such layer, the selection simply does not change. DuplicateLayerToNewDocument('Diffuse') then copies whatever layer happened to be selected into a new document. Suppose that layer is an ordinary art layer. heightGroup becomes that art layer, heightGroup.layers is undefined, and reading .length throws. The user is left with a stray Diffuse document and an uncaught script error. The same happens if a DISPLACEMENT layer exists but is a plain layer rather than a group.

An empty DISPLACEMENT group gets further before it fails. The grey base and the moves run, and both loops do nothing. Before the first loop, the script also moves heightElementName[0], which the empty group does not contain. The next failure point is volumeGroup.merge() on an empty group, which most likely throws after the Diffuse document is already half built.

What I want is simple. Each script checks the things it depends on before it changes any document. When a check fails, it shows a short message and stops. ExtendScript offers no dependable way to return from top-level code. The obvious alternative is to nest everything in if/else blocks, but that buries the diffuse sequence under several levels of braces. So I will move each script's main sequence into its own function: MakeCavity, MakeDiffuse and MakeAmbientOcclusion. The script's first statement calls that function, and the helpers stay where they are below it. The body can then use plain early returns. Function declarations are hoisted, so calling the function before it is declared works, just as DuplicateToNewDocument already does today.

I considered throwing an Error instead of showing an alert. Scripts already end with an exception when photoCopy or resetColors fail, so throwing would be consistent. But how DoJavaScript surfaces an exception to the panel is probably not designed for user-facing messages, and a raw exception says little about what the user should fix. A host alert tells the user exactly what is wrong with their document, for example that DISPLACEMENT must be a group. The messages use only single quotes and no apostrophes, because the script sits inside a C# verbatim string where a double quote would end the literal.

For the cavity and AO scripts, one check is enough: the return value of DuplicateToNewDocument. When no document is open, the 'first' ordinal reference makes executeAction throw, the helper catches that and returns false, and the new guard alerts and returns. The same guard also covers any other failure of the duplicate action, which is the case that currently damages the source. Once the guard passes, the new document is active, so the bit-depth change and the filters can only touch the copy.

HeightToDiffuse needs three checks, all made before DuplicateLayerToNewDocument. First, the result of SelectLayerByName. With no document open, or with no DISPLACEMENT layer, the select action throws and the helper returns false. Second, whether activeDocument.activeLayer.typename is 'LayerSet'. Third, whether that group has any children. After these come the duplicate's own return value. So every precondition about the source is settled before a Diffuse document exists. The only way out after that point is a failure inside the build itself, which the existing comments already describe.

Making heightName a local inside MakeDiffuse is safe. The helpers take the name as a parameter and never read the global. heightElementOpacity and heightElementName stay at top level, so the function still reads them as globals. Inside the function the two for loops each declare var i, exactly as before. Function scope does not change what that means.

One point still has to be checked. The code that CWindowFunctions.SetNormalChannelsJS(true) returns is now spliced into the body of MakeCavity rather than at top level. If it only declares helper functions and calls them, those declarations are hoisted within MakeCavity and behave exactly as before. If it declares variables, they become locals of MakeCavity. That is probably harmless, because nothing after the splice in this script reads anything the splice defines. The splice still sits after aL is read and before applyHighPass, so the existing comment stays true once I add that it now runs inside MakeCavity.

When the preconditions hold, behaviour should be identical. The statements in each function are the same statements in the same order, with the same arguments: applyHighPass with the spliced radius, photoCopy(24, 3), and setBlendAndOpacity('overlay', 50) and ('multiply', 50). The callers are unaffected. They call FlatHeightToAO(), HeightToDiffuse() and FlatHeightToCavity(3), none of the C# signatures change, and each method still makes a single DoJavaScript call with two null arguments.

Several comments become false, so they need updating along with the code. The file header should say that each script stops with an alert when its new document cannot be created or the DISPLACEMENT group is unusable. The cavity comment that says the true/false result is ignored has to change. So does the closing HeightToDiffuse comment that says none of the helpers' results are checked: SelectLayerByName and DuplicateLayerToNewDocument now are. The FlatHeightToAO comment about an unchecked duplicate has to change, and its summary should mention the alert-and-stop path.

A test, even a manual one in the editor, should cover the following cases. Running the cavity or AO conversion with no document open shows one alert and creates nothing. A document without DISPLACEMENT, one where DISPLACEMENT is a plain art layer, and one where it is an empty group should each give the matching alert. In all three, the document count stays the same and the source's active layer, bit depth and pixels are unchanged. A normal height document with a nine-child DISPLACEMENT group should still produce a Diffuse document with Cavity, Volume, AO Depth and Base color inside a DIFFUSE group. FlatHeightToCavity(3) should still produce a high-passed, auto-levelled Cavity copy, exactly as before.

@@ -7,7 +7,9 @@
  * instead copies a group layer named DISPLACEMENT into a new 'Diffuse' document, rebuilds its
  * children into cavity, volume and depth layers over a grey base, and groups the result. Each
  * script carries its own copy of every helper it calls, so the three methods share no C# state;
- * what they depend on is the editor state each script reads.
+ * what they depend on is the editor state each script reads. Each script checks the result of
+ * its duplicate step (and, for the diffuse, that DISPLACEMENT is a non-empty group) and stops
+ * with an alert before filtering anything, so a failed step never alters the source document.
  */
 using System.Linq;
 using System.Windows;
@@ -30,19 +32,27 @@
         /// </summary>
         void FlatHeightToCavity(int radius)
         {
-            // DuplicateToNewDocument is declared below its call but still runs, because JavaScript
-            // hoists function declarations. Its true/false result is ignored, so if the duplicate
-            // fails, the later steps act on whichever document is then active. The code returned
-            // by CWindowFunctions.SetNormalChannelsJS(true) is inserted after aL is read and
-            // before the high-pass, and it runs in that position.
+            // MakeCavity and DuplicateToNewDocument are declared below their calls but still run,
+            // because JavaScript hoists function declarations. MakeCavity stops with an alert when
+            // DuplicateToNewDocument returns false, so a failed duplicate never filters whichever
+            // document happens to be active. The code returned by
+            // CWindowFunctions.SetNormalChannelsJS(true) is inserted after aL is read and before
+            // the high-pass, and it runs in that position, inside MakeCavity.
             string javascript = @"
-DuplicateToNewDocument('first', 'Cavity', true);
-var aD = activeDocument;
-(aD.artLayers.add()).remove();
-var aL = aD.activeLayer;" + CWindowFunctions.SetNormalChannelsJS(true) +  @"
-
-aL.applyHighPass(" + radius + @");
-aL.autoLevels();
+MakeCavity();
+
+function MakeCavity() {
+	if (!DuplicateToNewDocument('first', 'Cavity', true)) {
+		alert('Could not duplicate the first document into a new Cavity document.');
+		return;
+	}
+	var aD = activeDocument;
+	(aD.artLayers.add()).remove();
+	var aL = aD.activeLayer;" + CWindowFunctions.SetNormalChannelsJS(true) +  @"
+
+	aL.applyHighPass(" + radius + @");
+	aL.autoLevels();
+}
 
 function DuplicateToNewDocument(document, name, merged) {
 	var dsc1 = new ActionDescriptor();
@@ -84,56 +94,74 @@
 var heightElementOpacity = [0, 20, 46, 25, 36, 50, 15, 15, 25];
 var heightElementName = ['Very Fine Height', 'Fine Height', 'Medium Fine Height', 'Medium Height', 'Medium Large Height', 'Large Height', 'Very Large Height', 'Extreme Height', 'Ultra Extreme Height'];
 
-var heightName = 'DISPLACEMENT';
-SelectLayerByName(heightName);
-var uid = activeDocument.info.instructions;
-DuplicateLayerToNewDocument('Diffuse');
-var aD = activeDocument;
-aD.info.instructions = uid;
-aD.bitsPerChannel = BitsPerChannelType.EIGHT;
-(aD.artLayers.add()).remove();
-var heightGroup = aD.activeLayer;
-var heightCount = heightGroup.layers.length;
-var layerCount = heightCount + 1;
-AddSolidColorLayer('Base color', 128, 128, 128);
-deleteMask();
-layerCount++;
-
-move(heightElementName[0], layerCount + 1, true, false);
-layerCount++;
-setName('Cavity');
-setFillOpacity(100);
-move(heightName, (layerCount + 1), true, false);
-layerCount++;
-var volumeGroup = aD.activeLayer;
-
-for(var i = 0; i < heightCount; i++)
-{
-	aD.activeLayer = volumeGroup.layers[i];
-    setFillOpacity(heightElementOpacity[i]);
-}
-
-volumeGroup.merge();
-setName('Volume');
-setBlendAndOpacity('overlay', 50);
-
-move(heightName, layerCount + 1, false, false);
-
-resetColors();
-
-for(var i = 0; i < heightCount; i++)
-{
-    aD.activeLayer = heightGroup.layers[i];
-    setBlend('multiply');
-    photoCopy(24, 3);
-}
-
-heightGroup.merge();
-setName('AO Depth');
-setBlendAndOpacity('multiply', 50);
-
-selectAllLayers();
-GroupSelected('DIFFUSE')
+MakeDiffuse();
+
+function MakeDiffuse() {
+	var heightName = 'DISPLACEMENT';
+	if (!SelectLayerByName(heightName)) {
+		alert('Could not find a layer named ' + heightName + ' in the active document.');
+		return;
+	}
+	if (activeDocument.activeLayer.typename != 'LayerSet') {
+		alert('The ' + heightName + ' layer must be a group of height layers.');
+		return;
+	}
+	if (activeDocument.activeLayer.layers.length == 0) {
+		alert('The ' + heightName + ' group has no height layers.');
+		return;
+	}
+	var uid = activeDocument.info.instructions;
+	if (!DuplicateLayerToNewDocument('Diffuse')) {
+		alert('Could not duplicate the ' + heightName + ' group into a new Diffuse document.');
+		return;
+	}
+	var aD = activeDocument;
+	aD.info.instructions = uid;
+	aD.bitsPerChannel = BitsPerChannelType.EIGHT;
+	(aD.artLayers.add()).remove();
+	var heightGroup = aD.activeLayer;
+	var heightCount = heightGroup.layers.length;
+	var layerCount = heightCount + 1;
+	AddSolidColorLayer('Base color', 128, 128, 128);
+	deleteMask();
+	layerCount++;
+
+	move(heightElementName[0], layerCount + 1, true, false);
+	layerCount++;
+	setName('Cavity');
+	setFillOpacity(100);
+	move(heightName, (layerCount + 1), true, false);
+	layerCount++;
+	var volumeGroup = aD.activeLayer;
+
+	for(var i = 0; i < heightCount; i++)
+	{
+		aD.activeLayer = volumeGroup.layers[i];
+		setFillOpacity(heightElementOpacity[i]);
+	}
+
+	volumeGroup.merge();
+	setName('Volume');
+	setBlendAndOpacity('overlay', 50);
+
+	move(heightName, layerCount + 1, false, false);
+
+	resetColors();
+
+	for(var i = 0; i < heightCount; i++)
+	{
+		aD.activeLayer = heightGroup.layers[i];
+		setBlend('multiply');
+		photoCopy(24, 3);
+	}
+
+	heightGroup.merge();
+	setName('AO Depth');
+	setBlendAndOpacity('multiply', 50);
+
+	selectAllLayers();
+	GroupSelected('DIFFUSE')
+}
 
 function DuplicateLayerToNewDocument(name) {
 	var m_Dsc1 = new ActionDescriptor();
@@ -400,7 +428,10 @@
             // channel. The grey 128,128,128 fill layer has its mask removed by deleteMask, which
             // deletes the target channel. resetColors and photoCopy have no try/catch, so a
             // failure there throws out of the script. The other helpers swallow errors and return
-            // false or nothing, and none of their results are checked.
+            // false or nothing. Only the results of SelectLayerByName and
+            // DuplicateLayerToNewDocument are checked: MakeDiffuse alerts and stops before any
+            // Diffuse document is built if DISPLACEMENT is missing, is not a group, is an empty
+            // group, or cannot be duplicated.
             EllaLor.EvvezoPSWrapper.App.DoJavaScript(javascript, null, null);
 
 
@@ -410,19 +441,27 @@
         /// Takes no parameters: the script duplicates the 'first' document, merged, into a new
         /// 'Ambient Occlusion' document and converts it to 8 bits per channel. It then runs the
         /// photocopy filter with detail 24 and darken 3, the same settings HeightToDiffuse uses for
-        /// each child of its AO Depth group.
+        /// each child of its AO Depth group. If the duplicate fails, the script shows an alert and
+        /// stops without touching any document.
         /// </summary>
         void FlatHeightToAO()
         {
             // selectAllLayers swallows its own errors, but photoCopy has no try/catch, so a
-            // failing filter ends the script with an exception. DuplicateToNewDocument's false
-            // result on failure is not checked, so the bit-depth change and filter then act on
-            // whichever document is active.
+            // failing filter ends the script with an exception. MakeAmbientOcclusion checks
+            // DuplicateToNewDocument's result and returns after an alert when it is false, so the
+            // bit-depth change and filter only ever act on the new document.
             string javascript = @"
-DuplicateToNewDocument('first', 'Ambient Occlusion', true);
-activeDocument.bitsPerChannel = BitsPerChannelType.EIGHT;
-selectAllLayers();
-photoCopy(24, 3);
+MakeAmbientOcclusion();
+
+function MakeAmbientOcclusion() {
+	if (!DuplicateToNewDocument('first', 'Ambient Occlusion', true)) {
+		alert('Could not duplicate the first document into a new Ambient Occlusion document.');
+		return;
+	}
+	activeDocument.bitsPerChannel = BitsPerChannelType.EIGHT;
+	selectAllLayers();
+	photoCopy(24, 3);
+}
 
 function DuplicateToNewDocument(document, name, merged) {
 	var dsc1 = new ActionDescriptor();
